The proxy tests prove that calls are retried and how often, but never what the hosted service actually receives. The scripted service only counts calls and hands back a fixed string. A proxy that called the wrong operation, dropped or changed an argument, or sent different arguments on a retry would still pass. Timeouts are never shown to use up the retries, and a non-retryable failure partway through the retries is never checked. Neither is whether each call gets a fresh set of retries. These tests should pin the method, the arguments, and each of those retry cases.

The scripted service behind these tests is a DispatchProxy over the report contract. Its Invoke increments Calls, throws the next queued exception if there is one, and otherwise returns "7`One Week". That is enough to count attempts. It discards targetMethod and args, though. Every assertion in the class is about how many times the service was entered, or what came back, or what was thrown, or what was traced. None is about what was asked of it.

That leaves a real hole. Take ACommunicationFailureFollowedBySuccessReturnsTheResult. It would pass if the proxy called a different string-returning operation than GetRptArchiveList, because the service answers every method with the same string. The trace test calls GetTokenList("Date") and checks that the trace line mentions "tokenDataType = Date". That only shows what the proxy wrote locally. It does not show that "Date" crossed to the hosted contract. A retry that rebuilt the request without its arguments would not be caught anywhere.

So I want the scripted service to remember, for every invocation, the name of the method and the arguments it got. I keep Calls exactly as it is, since three existing tests compare against it. Next to it I add two lists that grow in step with it: the method names and the argument arrays. Two parallel lists are clumsier in theory than one list of pairs. But they read naturally in assertions like Assert.Single(service.Methods) and Assert.All(service.Arguments, ...). They also fit the plain public-field style that Failures and Calls already use.

I copy the argument array before storing it. The array DispatchProxy hands to Invoke belongs to the call machinery, and the stub host may reuse or refill it. A stored reference could then change after the fact and make a retry look as if it sent what a later call sent. A clone costs nothing here. For a parameterless method like GetRptArchiveList the array is probably empty rather than null, since DispatchProxy sizes it from the parameter list, so Clone is safe for every method these tests call.

The class comment says the service "counts the call". Once it also records the method and arguments, that comment is incomplete, so I reword it to say it counts and records each call.

With the recording in place, the first new case is the plain one. GetTokenList("Date") on a freshly hosted service returns "7`One Week". Today that yields Calls equal to 1 and nothing more. With the recording, Methods holds exactly "GetTokenList" and Arguments holds exactly one array, { "Date" }. I put this test right after the unhosted-address test, because it is the baseline the retry tests build on.

The retry cases come next. CommunicationFailuresAreRetriedOperationRetryCountTimes already shows that ten queued CommunicationExceptions give OperationRetryCount + 1 calls. I sharpen it in two ways without loosening anything. Every recorded method must be GetRptArchiveList, so no retry wandered to another operation. The queue must still hold 10 minus Calls failures, which ties the count to the queue rather than only to the counter. With the retry count of 2 that the comment names, that is 3 calls and 7 exceptions left in the queue.

The existing comment on ACommunicationFailureFollowedBySuccessReturnsTheResult says both exceptions are retryable. Only CommunicationException is ever shown to exhaust the retries. I add the matching case for TimeoutException: ten queued timeouts, a TimeoutException coming out of GetRptArchiveList, OperationRetryCount + 1 calls, and again 10 minus Calls left over. This relies on the stub host passing a server-side exception through unchanged. That is probably so, since OtherExceptionsComeThroughAtOnce already gets its InvalidOperationException back with the message "refused".

The argument question matters most on retries. I add a case that queues one CommunicationException and one TimeoutException, then calls GetTokenList("Date"). The result must still be the scripted string after 3 calls. All three recorded methods must be GetTokenList, and all three argument arrays must equal { "Date" }. Under the present service this scenario could only confirm the 3. With the recording, a retry that lost or altered the argument would fail it.

Two retry edges are not covered at all today. The first is a non-retryable exception arriving after a retryable one. ShouldRethrowNonRetryableException should stop the loop on the second attempt, not only on the first. So I queue a CommunicationException, then InvalidOperationException("refused"), then another CommunicationException. The call must throw the InvalidOperationException with its message intact after exactly 2 calls. The trailing CommunicationException must still be in the queue, which proves no third attempt was made.

The second edge is whether the retry budget belongs to a single call or is shared across calls on the same proxy. I queue exactly OperationRetryCount + 1 CommunicationExceptions, so the first GetRptArchiveList fails and empties the queue. Then I queue one more failure and call again. If each call starts fresh, the second call retries once and returns the string. Calls ends at OperationRetryCount + 3, which is 5 with a retry count of 2. A shared or leftover budget would make the second call throw instead. A CommunicationException probably faults the channel. The retry path presumably copes with that already, since the existing retry tests depend on it. This test also covers the next call made after a failed one.

The trace test currently ignores the service that Host returns. I keep the returned service there and assert afterwards that it saw exactly 2 calls, both carrying "Date". That confirms the single trace line belongs to the second of two real calls, rather than to a retry hidden inside one of them.

None of the existing assertions is dropped or weakened. Calls keeps its meaning and its type, the fixed return string is unchanged, and the way Host builds and hosts the contract is untouched. The new fields are public on a nested test class. Nothing outside this class is likely to depend on the service's shape, and adding members breaks no existing use.

One more check is that every new test calls only string-returning contract methods, GetRptArchiveList and GetTokenList. The class comment still promises that, because Invoke returns a string for whatever method it is handed. Every new test also hosts a fresh Guid address, so recorded calls cannot leak between tests the way the static trace flags could.

@@ -26,6 +26,19 @@
         }
         
         /// <summary>
+        /// The hosted contract sees the method the proxy was asked for and the argument it was
+        /// given, so a passing result is not just the fixed string coming back from any method.
+        /// </summary>
+        [Fact]
+        public void TheServiceReceivesTheCalledMethodAndItsArguments()
+        {
+            ScriptedService service = ScriptedService.Host(out Erp.Proxy.Rpt.TWVoidBlankLegalNumRptImpl proxy);
+            Assert.Equal("7`One Week", proxy.GetTokenList("Date"));
+            Assert.Equal("GetTokenList", Assert.Single(service.Methods));
+            Assert.Equal(new object[] { "Date" }, Assert.Single(service.Arguments));
+        }
+        
+        /// <summary>
         /// Ten queued failures outlast the retries, so the last CommunicationException comes
         /// through. With the OperationRetryCount of 2 that ImplBase sets, that is the first call
         /// plus two retries, 3 calls in all.
@@ -40,6 +53,25 @@
             }
             Assert.Throws<CommunicationException>(() => proxy.GetRptArchiveList());
             Assert.Equal(proxy.OperationRetryCount + 1, service.Calls);
+            Assert.All(service.Methods, method => Assert.Equal("GetRptArchiveList", method));
+            Assert.Equal(10 - service.Calls, service.Failures.Count);
+        }
+        
+        /// <summary>
+        /// TimeoutException is the other retryable type, so ten queued timeouts also outlast the
+        /// retries and the last one comes through after the same number of calls.
+        /// </summary>
+        [Fact]
+        public void TimeoutsAreRetriedOperationRetryCountTimes()
+        {
+            ScriptedService service = ScriptedService.Host(out Erp.Proxy.Rpt.TWVoidBlankLegalNumRptImpl proxy);
+            for (int index = 0; index < 10; index++)
+            {
+                service.Failures.Enqueue(new TimeoutException());
+            }
+            Assert.Throws<TimeoutException>(() => proxy.GetRptArchiveList());
+            Assert.Equal(proxy.OperationRetryCount + 1, service.Calls);
+            Assert.Equal(10 - service.Calls, service.Failures.Count);
         }
         
         /// <summary>
@@ -54,6 +86,22 @@
             service.Failures.Enqueue(new CommunicationException("down"));
             Assert.Equal("7`One Week", proxy.GetRptArchiveList());
             Assert.Equal(3, service.Calls);
+        }
+        
+        /// <summary>
+        /// A retry repeats the same request, so every attempt reaches the same method with the
+        /// same argument, not only the one that finally succeeds.
+        /// </summary>
+        [Fact]
+        public void EveryRetrySendsTheSameArguments()
+        {
+            ScriptedService service = ScriptedService.Host(out Erp.Proxy.Rpt.TWVoidBlankLegalNumRptImpl proxy);
+            service.Failures.Enqueue(new CommunicationException("down"));
+            service.Failures.Enqueue(new TimeoutException());
+            Assert.Equal("7`One Week", proxy.GetTokenList("Date"));
+            Assert.Equal(3, service.Calls);
+            Assert.All(service.Methods, method => Assert.Equal("GetTokenList", method));
+            Assert.All(service.Arguments, arguments => Assert.Equal(new object[] { "Date" }, arguments));
         }
         
         /// <summary>
@@ -70,10 +118,46 @@
             Assert.Equal(1, service.Calls);
         }
         
+        /// <summary>
+        /// A non-retryable exception stops the retries even when it arrives on a retry, so the
+        /// CommunicationException queued after it is never reached.
+        /// </summary>
+        [Fact]
+        public void ANonRetryableFailureDuringRetriesComesThroughAtOnce()
+        {
+            ScriptedService service = ScriptedService.Host(out Erp.Proxy.Rpt.TWVoidBlankLegalNumRptImpl proxy);
+            service.Failures.Enqueue(new CommunicationException("down"));
+            service.Failures.Enqueue(new InvalidOperationException("refused"));
+            service.Failures.Enqueue(new CommunicationException("down"));
+            InvalidOperationException exception = Assert.Throws<InvalidOperationException>(() => proxy.GetRptArchiveList());
+            Assert.Equal("refused", exception.Message);
+            Assert.Equal(2, service.Calls);
+            Assert.Single(service.Failures);
+        }
+        
+        /// <summary>
+        /// The first call uses up all its retries and fails; the next call on the same proxy still
+        /// gets its own retries and so gets past one more failure.
+        /// </summary>
+        [Fact]
+        public void EachCallGetsItsOwnRetries()
+        {
+            ScriptedService service = ScriptedService.Host(out Erp.Proxy.Rpt.TWVoidBlankLegalNumRptImpl proxy);
+            for (int index = 0; index <= proxy.OperationRetryCount; index++)
+            {
+                service.Failures.Enqueue(new CommunicationException("down"));
+            }
+            Assert.Throws<CommunicationException>(() => proxy.GetRptArchiveList());
+            Assert.Empty(service.Failures);
+            service.Failures.Enqueue(new CommunicationException("down"));
+            Assert.Equal("7`One Week", proxy.GetRptArchiveList());
+            Assert.Equal(proxy.OperationRetryCount + 3, service.Calls);
+        }
+        
         [Fact]
         public void WithTraceVerboseACallWritesItsTraceLine()
         {
-            ScriptedService.Host(out Erp.Proxy.Rpt.TWVoidBlankLegalNumRptImpl proxy);
+            ScriptedService service = ScriptedService.Host(out Erp.Proxy.Rpt.TWVoidBlankLegalNumRptImpl proxy);
             StringWriter writer = new StringWriter();
             TextWriterTraceListener listener = new TextWriterTraceListener(writer);
             Trace.Listeners.Add(listener);
@@ -100,12 +184,15 @@
             Assert.Contains("GetTokenList", line);
             Assert.Contains("tokenDataType = Date", line);
             Assert.Contains("result = 7`One Week", line);
-        }
-        
-        /// <summary>
-        /// Answers every contract method the same way: it counts the call, throws the next queued
-        /// exception if there is one, and otherwise returns the fixed string, so the tests call
-        /// only methods that return a string.
+            // The one line belongs to the second of two real calls, not to a retry.
+            Assert.Equal(2, service.Calls);
+            Assert.All(service.Arguments, arguments => Assert.Equal(new object[] { "Date" }, arguments));
+        }
+        
+        /// <summary>
+        /// Answers every contract method the same way: it counts the call and records the method
+        /// name and arguments, throws the next queued exception if there is one, and otherwise
+        /// returns the fixed string, so the tests call only methods that return a string.
         /// </summary>
         public class ScriptedService : DispatchProxy
         {
@@ -113,6 +200,10 @@
             public Queue<Exception> Failures = new Queue<Exception>();
             
             public int Calls;
+            
+            public List<string> Methods = new List<string>();
+            
+            public List<object[]> Arguments = new List<object[]>();
             
             internal static ScriptedService Host(out Erp.Proxy.Rpt.TWVoidBlankLegalNumRptImpl proxy)
             {
@@ -128,6 +219,10 @@
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
                 this.Calls++;
+                this.Methods.Add(targetMethod.Name);
+                // The array belongs to the call machinery, so a copy keeps each attempt's
+                // arguments as they arrived.
+                this.Arguments.Add((object[])(args.Clone()));
                 if (this.Failures.Count > 0)
                 {
                     throw this.Failures.Dequeue();
